The four kinds of instant message event arguments all say which conversation they belong to, but they share no type, so code that follows a conversation needs a separate handler for each kind and its own id comparison. We want any of these events to be usable as one common kind of standard .NET event argument that gives its call id, can tell whether it concerns a given conversation or the same one as another event, and can tell whether it ends that conversation. An event without a call id must match nothing. Existing raisers and handlers must keep working unchanged.

There are four argument classes here: IncomingInstantMessageEventArgs, InstantMessageCallTerminatedEventArgs, RemoteComposingStateEventArgs and ParticipantsChangedEventArgs. Each declares its own private callId field and its own CallId property, with the same getter and setter. None of them names a base class, so the only type they have in common is object.

The comment on the incoming message's call id says that it ties the message to the same conversation named in the terminated, composing and participants-changed arguments. That relation is the whole point of the property, yet it exists only as a sentence. The compiler sees four unrelated properties that happen to be spelled alike, and nothing stops one of them from drifting away from the others.

The cost falls on whoever follows a conversation. A method that should react to anything happening in one call cannot take a parameter on which CallId is readable for all four kinds. It has to exist four times, or take object and test for each type. The endpoint already uses the id as a key: it checks imMessages with ContainsKey on e.CallId and then removes that entry. Any further bookkeeping by conversation has to repeat the same pattern per event kind.

So I want the call id declared once, in a public abstract class that the four derive from, and I want that class to derive from EventArgs. The abstract modifier matters because an event that only says "something about this conversation" has no meaning on its own; a raiser should always pick one of the four concrete kinds. Deriving from EventArgs costs one using directive and lets these objects go wherever standard event arguments are expected, for example to a method with the ordinary object and EventArgs parameters.

An interface with a CallId property is the obvious alternative. It would give handlers a common type, but each class would still carry its own field and property, and each would also need its own copy of any matching rule. The duplicated state is the cause of the awkwardness, so a base class removes it where an interface would only cover it. Since none of the four has a base class today, the single inheritance slot is free.

Once the id lives in one place, the rule for matching it can live there too. I add IsForConversation, which takes an id, and IsSameConversation, which takes another event of any of the four kinds. The second calls the first, so there is only one comparison to get right. Both use ordinal comparison, because a call id is an opaque key and not text for a person. That is also how a dictionary with string keys behaves by default, and imMessages is probably one.

Null is the case that deserves care. The fields start as null and the setters check nothing, so an event may arrive with no call id. With a plain comparison of two CallId values, two such events look equal, because null equals null, and a handler would merge two events that name no conversation at all. IsForConversation therefore requires the event's own id to be non-null before it compares. If the argument is null while the event has an id, the static string.Equals returns false without throwing. IsSameConversation also returns false when the other event itself is null.

A small example makes it concrete. Take a terminated event with CallId "c1" and a composing event with CallId "c1". Today the two can only be held together as object, and CallId cannot be read through that without a cast. With the common type, IsSameConversation between them gives true, in either direction. If the composing event carries "C1" instead, the answer is false, because case counts. If neither has an id, comparing the two properties directly gives true today, while the new question gives false.

A handler that accepts every kind also needs to know when to let go of what it has stored. Testing for the terminated type would work, but it brings back exactly the type check that the common class is meant to make unnecessary. I give the base a virtual EndsConversation property that returns false, and the terminated class overrides it to return true. For the pair above, the terminated event answers true and the composing event answers false. The answer depends only on the kind of event, so there is no setter and raisers have nothing new to fill in.

I leave the participants-changed event at false even when it reports removals. It carries only who was added and who was removed, not who remains, so it cannot know whether the conversation is now empty. Guessing from a list of removed names would make handlers drop conversations that are still alive.

Compatibility rests on CallId keeping its name, its type and both public accessors. Raisers build the composing and incoming message arguments with object initialisers, and the terminated one by assigning args.CallId after construction; both forms work with an inherited property. The implicit parameterless constructors stay as well. The InstantMessageCallTerminatedHandler delegate still takes the same concrete type, and because C# lets a method with a less derived parameter match a delegate, one method taking the common type can be attached to it.

One thing does shift quietly: reflection that asks only for members declared on the concrete classes no longer finds CallId there. I think it unlikely that anything does this with event arguments, but it should still be checked. Ordinary property lookup includes inherited public members, so it is not affected.

The comments have to follow the code. The remark that the call id ties the events together belongs beside the one remaining declaration, worded for all of them and not for the message alone. The remark in the terminated class, that only the call id is carried and a handler must already track the conversation, stays true and now sits above EndsConversation, which is where a reader deciding what to clean up will look. In the participants class, the warning about lists shared by reference is untouched, since I change nothing about the lists.

Tests should pin down the matching rule first: equal ids across two different kinds, ids differing only in case, one missing id, two missing ids, and a null other event. Next, EndsConversation should be true for the terminated kind and false for each of the other three. A last check should set CallId through an object initialiser on each concrete class and read it back through the common type, so that the promise to existing raisers and the new promise to handlers are covered together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using log4net;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Handle incoming IM event args
     /// </summary>
-    public class IncomingInstantMessageEventArgs
+    public class IncomingInstantMessageEventArgs : InstantMessageConversationEventArgs
     {
         /// <summary>
         /// Fields start as null; none of these argument classes checks or fills in values, so every
@@ -45,55 +46,27 @@
             get { return messageBody; }
             set { messageBody = value; }
         }
-        /// <summary>
-        /// Call id ties this message to the same conversation named in the terminated, composing
-        /// and participants-changed arguments.
-        /// </summary>
-        string callId;
-        /// <summary>
-        /// callid
-        /// </summary>
-        public string CallId
-        {
-            get { return callId; }
-            set { callId = value; }
-        }
     }
 
     /// <summary>
     /// Handle incomng call termination event args
     /// </summary>
-    public class InstantMessageCallTerminatedEventArgs
+    public class InstantMessageCallTerminatedEventArgs : InstantMessageConversationEventArgs
     {
         /// <summary>
         /// Only the call id is carried, so a handler must already track the conversation under this
         /// key to find what ended.
         /// </summary>
-        string callId;
-        /// <summary>
-        /// CallId
-        /// </summary>
-        public string CallId
+        public override bool EndsConversation
         {
-            get { return callId; }
-            set { callId = value; }
+            get { return true; }
         }
     }
     /// <summary>
     /// Handle incoming chat session call remote composing state
     /// </summary>
-    public class RemoteComposingStateEventArgs
+    public class RemoteComposingStateEventArgs : InstantMessageConversationEventArgs
     {
-        string callId;
-        /// <summary>
-        /// Call id
-        /// </summary>
-        public string CallId
-        {
-            get { return callId; }
-            set { callId = value; }
-        }
-
         string remoteParticipant;
         /// <summary>
         /// RemoteParticipant
@@ -122,18 +95,8 @@
     /// <summary>
     /// Handle participant list change event args
     /// </summary>
-    public class ParticipantsChangedEventArgs
+    public class ParticipantsChangedEventArgs : InstantMessageConversationEventArgs
     {
-        string callId;
-        /// <summary>
-        /// Call Id
-        /// </summary>
-        public string CallId
-        {
-            get { return callId; }
-            set { callId = value; }
-        }
-
         /// <summary>
         /// The lists are exposed by reference and not copied, so a handler that changes one changes
         /// what every other handler of the same event sees; either list may be null rather than
@@ -159,4 +122,51 @@
             set { participantsRemoved = value; }
         }
     }
+
+    /// <summary>
+    /// Common part of all the event args above. A handler that follows a conversation can take any
+    /// of them as this type.
+    /// </summary>
+    public abstract class InstantMessageConversationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Call id ties the message, terminated, composing and participants-changed events of one
+        /// conversation together; null means that the raiser did not name a conversation.
+        /// </summary>
+        string callId;
+        /// <summary>
+        /// Call id
+        /// </summary>
+        public string CallId
+        {
+            get { return callId; }
+            set { callId = value; }
+        }
+
+        /// <summary>
+        /// True if no more events are expected for the conversation, so a handler can drop what it
+        /// keeps under the call id.
+        /// </summary>
+        public virtual bool EndsConversation
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True if the event concerns the conversation with the given id. Ids are compared exactly,
+        /// case included, and an event without a call id concerns no conversation.
+        /// </summary>
+        public bool IsForConversation(string conversationId)
+        {
+            return callId != null && string.Equals(callId, conversationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if both events concern the same conversation, whatever kind of event each one is.
+        /// </summary>
+        public bool IsSameConversation(InstantMessageConversationEventArgs other)
+        {
+            return other != null && IsForConversation(other.callId);
+        }
+    }
 }
